The payroll tests check most rules with a single example, so a wrong rule can still pass. The half-and-half split of net pay is tried with one amount only, which does not settle who gets the odd cent in general. The advances period is tried with one round advance, in the same test as an unrelated check on an empty list entry. Calculation forms are only read one at a time, never several kinds together. Please widen the coverage of these rules, keeping every existing check, so a payroll mistake of one cent or a wrongly typed form is caught.

The calculation form test builds one YpologismenoStoicheioMisthodosiasDto from a JSON string and compares the type of its DedomenaEidikisFormasYpologismou with the expected one. The comparison uses ?.GetType(), so some kinds are expected to leave the property empty. Each run reads exactly one element. Nothing there shows what happens when elements of several kinds follow each other in one payload, which is probably how a whole calculation arrives.

That matters for a converter in particular. A converter that returns null has to leave the reader in the right place for whatever follows, and one that keeps a chosen type between calls would only go wrong on the next element. So I want one array holding Yperories, then Astheneies, then the number 3, then FormaForou. The kind without special data sits in second position on purpose: data must still be read correctly after it. Assert.Collection also fixes the number of elements, and IsType demands the exact class, which is as strict as comparing GetType().

The net pay test has the amount 1000.01 written into the call, so the three rows vary only the fortnight. For AKaiB15 that yields 500.01 on EAP and 500.00 on the account, and the comment explains that the odd cent goes to the EAP part. One amount does not prove that rule. Suppose the account half were computed first with rounding to even, and EAP took the remainder. For 1000.01 the half is 500.005, which rounds to 500.00, EAP gets 500.01, and the present row is satisfied.

With 1000.03 the same faulty calculation has a half of 500.015, which rounds to 500.02, and EAP is left with 500.01. The cent has moved to the account and the present rows never notice. The new row expects 500.02 and 500.01, so this mistake fails. That expectation comes from the rule stated in the comment; I have not confirmed it against the calculation itself, and if it fails, the rule or the calculation needs a decision, not a softer row.

To do this I make the net pay a parameter of the theory instead of writing another test beside it. The three existing combinations stay with their expected values, now with 1000.01 spelled out in the row. I add 1000, which splits evenly into 500 and 500, and 0.01, the smallest amount that can be paid, where the whole cent belongs to EAP and the account gets zero. An alternative is to assert only that the two parts add up to the net pay, but the faulty calculation above passes that check too, so explicit values are better.

The advances test has two unrelated assertions in one fact. The first passes 13 as the period with a net pay of 1000 and an advance of 300 and expects 300 and 700. The second checks that a default YpologismosMisthodosiasErgazomenosListDto gives two zeros. If the first fails, the second never runs, and the test name says nothing about the second. I separate them and keep both expectations exactly as they are.

The advance part becomes a theory. The row with 1000 and 300 remains. A row with 1000.01 and 300.50 expects 699.51 on the account, which would expose any rounding to whole euros or any halving slipping into this period. A row where the advance equals the full 1000 expects nothing left on the account, the boundary where the remainder reaches zero. I leave out an advance of zero and an advance larger than the net pay, because the present lines say nothing about what should happen there, and a test should not invent that answer.

The number 13 carries the whole meaning of that test, so I give it a name as a private constant in the class. The constant is an int holding the same value, so the call behaves as the literal does today. The ordinary split keeps its literal 1, which the comment beside it does not need to explain further. The opening comment of the file describes what the tests cover, so it has to mention the odd cent and the mixed payload as well.

All of this stays within the tests, and no payroll result changes. The fractional values in the attributes are written as doubles and arrive as decimals, which the existing rows already rely on with 500.01 and 1000.01. The new amounts have at most two decimals and few digits, so the conversion should give exactly the cents written, and the tuple comparison remains exact without any tolerance.

@@ -1,7 +1,8 @@
 /*
  * Tests payroll rules. The registered Newtonsoft converters must pick the type of a calculation
- * form's data from its eidikiFormaYpologismou value. Net pay must split between the EAP payment
- * and the account by the fortnight chosen, and differently in the advances period.
+ * form's data from its eidikiFormaYpologismou value, also when one payload mixes several kinds.
+ * Net pay must split between the EAP payment and the account by the fortnight chosen, with any
+ * odd cent on the EAP side, and differently in the advances period.
  * EapArcheioValidator must report the one field each file recipient requires.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
@@ -19,6 +20,9 @@
 
 public class MisthodosiaTests
 {
+    // The payment period in which EAP pays only the advance.
+    private const int PeriodosProkatavolon = 13;
+
     [Theory]
     [InlineData("\"Yperories\"", typeof(DedomenaFormasYpologismouYperoriasDto))]
     [InlineData("3", typeof(DedomenaFormasYpologismouImeromisthionDto))]
@@ -39,23 +43,54 @@
         Assert.Equal(expected, stoicheio.DedomenaEidikisFormasYpologismou?.GetType());
     }
 
+    [Fact]
+    public void Calculation_forms_of_different_kinds_in_one_payload_each_keep_their_own_data()
+    {
+        HrJsonConverters.AddNewtonsoftJsonConverters();
+
+        // The kind with no special data comes second, so the elements after it show that reading
+        // goes on correctly once a null has been returned.
+        var stoicheia = JsonConvert.DeserializeObject<YpologismenoStoicheioMisthodosiasDto[]>(
+            "[{\"DedomenaEidikisFormasYpologismou\":{\"eidikiFormaYpologismou\":\"Yperories\"}}," +
+            "{\"DedomenaEidikisFormasYpologismou\":{\"eidikiFormaYpologismou\":\"Astheneies\"}}," +
+            "{\"DedomenaEidikisFormasYpologismou\":{\"eidikiFormaYpologismou\":3}}," +
+            "{\"DedomenaEidikisFormasYpologismou\":{\"eidikiFormaYpologismou\":\"FormaForou\"}}]");
+
+        Assert.Collection(stoicheia,
+            s => Assert.IsType<DedomenaFormasYpologismouYperoriasDto>(s.DedomenaEidikisFormasYpologismou),
+            s => Assert.Null(s.DedomenaEidikisFormasYpologismou),
+            s => Assert.IsType<DedomenaFormasYpologismouImeromisthionDto>(s.DedomenaEidikisFormasYpologismou),
+            s => Assert.IsType<DedomenaFormasYpologismouForou>(s.DedomenaEidikisFormasYpologismou));
+    }
+
     [Theory]
-    [InlineData(EapAbDekapenthimero.AKaiB15, 500.01, 500.00)]
-    [InlineData(EapAbDekapenthimero.A15, 1000.01, 0)]
-    [InlineData(EapAbDekapenthimero.B15, 0, 1000.01)]
-    public void Net_pay_splits_between_the_eap_payment_and_the_account(EapAbDekapenthimero dekapenthimero, decimal eap, decimal logariasmos)
+    [InlineData(EapAbDekapenthimero.AKaiB15, 1000.01, 500.01, 500.00)]
+    [InlineData(EapAbDekapenthimero.AKaiB15, 1000.03, 500.02, 500.01)]
+    [InlineData(EapAbDekapenthimero.AKaiB15, 1000, 500, 500)]
+    [InlineData(EapAbDekapenthimero.AKaiB15, 0.01, 0.01, 0)]
+    [InlineData(EapAbDekapenthimero.A15, 1000.01, 1000.01, 0)]
+    [InlineData(EapAbDekapenthimero.B15, 1000.01, 0, 1000.01)]
+    public void Net_pay_splits_between_the_eap_payment_and_the_account(EapAbDekapenthimero dekapenthimero, decimal pliroteo, decimal eap, decimal logariasmos)
     {
-        // With AKaiB15, 1000.01 splits into 500.01 and 500.00, the odd cent going to the EAP part;
+        // With AKaiB15 the odd cent always goes to the EAP part. 1000.01 and 1000.03 are both
+        // needed: rounding the account half to even gets the first right and the second wrong.
         // A15 puts it all on EAP and B15 all on the account.
-        Assert.Equal((eap, logariasmos), EapExtensions.CalculateEeapPliroteoAB(1, dekapenthimero, 1000.01m, 0));
+        Assert.Equal((eap, logariasmos), EapExtensions.CalculateEeapPliroteoAB(1, dekapenthimero, pliroteo, 0));
+    }
+
+    [Theory]
+    [InlineData(1000, 300, 700)]
+    [InlineData(1000.01, 300.50, 699.51)]
+    [InlineData(1000, 1000, 0)]
+    public void Payment_period_of_advances_pays_the_advance_and_leaves_the_rest(decimal pliroteo, decimal prokatavoli, decimal ypoloipo)
+    {
+        // EAP pays exactly the advance and the account gets what remains, without any halving.
+        Assert.Equal((prokatavoli, ypoloipo), EapExtensions.CalculateEeapPliroteoAB(PeriodosProkatavolon, EapAbDekapenthimero.AKaiB15, pliroteo, prokatavoli));
     }
 
     [Fact]
-    public void Payment_period_of_advances_pays_the_advance_and_leaves_the_rest()
+    public void Default_list_entry_has_nothing_to_pay()
     {
-        // With 13 as the first argument and an advance of 300, EAP pays the 300 and the account
-        // gets 1000 − 300 = 700; a default list DTO gives zeros.
-        Assert.Equal((300m, 700m), EapExtensions.CalculateEeapPliroteoAB(13, EapAbDekapenthimero.AKaiB15, 1000m, 300m));
         Assert.Equal((0m, 0m), new YpologismosMisthodosiasErgazomenosListDto().CalculateEeapPliroteoAB());
     }
 
